When the sign-in backend rejects a request with a standard problem details body, which is the usual error format of ASP.NET Core backends, the app ignores it and shows only its generic "login failed" or "register failed" text. Such bodies come as application/problem+json and carry their useful text in a validation error list or a detail field, not in a message field. Users should see the backend's own explanation, such as which field is wrong, whenever one is sent. Replies that work today must keep giving the same text.

Today the error text in PostAsync comes from one place. When the reply is not a usable success, the code checks whether the content type's media type equals "application/json" exactly. If it does, it reads the body as a ServerMessage and takes its Message. Otherwise the message is null, and the result is Error_ServerError for a status of 500 or more, or the caller's fallback below that. A backend that answers with application/problem+json fails that equality check, so its body is never read. Even if the check were loosened, ServerMessage has only a Message property, and a problem details body does not carry one. Its user-facing content sits in "errors", a map from field name to a list of messages, and in "detail".

Two things stop these texts from reaching the user. The media type test is too narrow, and the reply record is too thin. I widen the test so that any structured JSON suffix also counts. The rule becomes "application/json" exactly, or a media type ending in "+json", compared ordinally as before. That covers application/problem+json without guessing at other vendor types one by one. The test goes into a small IsJson helper, so the condition at the read site stays readable.

Next, ServerMessage gains Detail and Errors next to Message. ReadFromJsonAsync uses the web defaults, so "detail" and "errors" bind to these constructor parameters without any attributes. A ReadMessage helper then picks the text. It takes the backend's own Message first, which keeps every reply that works today unchanged. Then it takes the first non-blank entry in Errors, and then Detail if that is not blank. I leave out the problem's "title" on purpose. Frameworks fill it with generic English phrases such as "One or more validation errors occurred.", and in a localized window that is worse than the app's own fallback text. If none of the three fields gives anything, ReadMessage returns null. The existing chain then runs as before, giving Error_ServerError at 500 and above and the caller's fallback below that.

I could have kept one record and added a second ProblemDetails record, read depending on the media type. That would mean two reads and two code paths for what is really one question: what text did the server mean for the user? One record with optional fields is simpler and matches how the file already handles CodeSent and ServerMessage.

Here is an example. A 400 reply with content type application/problem+json and body {"title":"One or more validation errors occurred.","status":400,"errors":{"Phone":["The phone field is required."]}}, sent to VerifyOtpAndLoginAsync, now gives Error_LoginFailed, because the body is skipped. With the new lines it gives "The phone field is required.". An application/json reply of {"message":"Wrong code"} gives "Wrong code" both before and after. A 500 problem body with only a title falls through to Error_ServerError, the same as today.

There are some edge cases. Errors may hold a null list for a field, so I declare the values as nullable arrays and treat a null as empty before flattening. Blank strings in Errors or Detail are skipped so the user never sees an empty error. Message keeps its present meaning, and is taken whenever it is not null, so nothing the backend sends today changes. A malformed body under a +json type now goes through ReadFromJsonAsync and throws. The general catch then turns it into Error_Unknown, which is the same thing that already happens to a malformed application/json body. I accept that for consistency. The success branch is untouched, so a 200 reply with a user or a code expiry still deserializes as before.

Nothing outside the file has to change. The public signatures stay the same, so the login and register pages, the logout call and the existing tests compile and behave as they do now. The class summary and the PostAsync summary both describe where the error text comes from, so I update them to mention problem details. The summaries would otherwise be incomplete.

Tests should pin down four cases against the stub server. A 400 application/problem+json reply with an errors map surfaces the first field message. A problem body with only detail surfaces the detail. A problem body with only a title falls back to the caller's text below 500 and to the server error text at 500. A plain application/json reply with a message is still returned word for word.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Client of the sign-in backend. It is stateless because AddHttpClient registers it as a
 /// transient, so every caller's instance acts alike. It never throws: failures come back as text
-/// a window can show as it is.
+/// a window can show as it is. Problem details replies (application/problem+json) are understood
+/// too, so the backend's validation and detail texts reach the user.
 /// </summary>
 public sealed class AuthService(HttpClient httpClient)
 {
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Posts JSON and reads back either the answer or the text to show: the server's own message
-    /// where it sends one, else the caller's fallback, or a text for the kind of failure.
+    /// where it sends one (its message, else a problem details validation error or detail), else the
+    /// caller's fallback, or a text for the kind of failure.
     /// </summary>
     private async Task<(T? Value, string? Error)> PostAsync<T>(string path, object body, string fallback, string? token = null)
         where T : class
@@ -67,8 +69,8 @@
                 return (value, null);
             }
 
-            var message = content.Headers.ContentType?.MediaType == "application/json"
-                ? (await content.ReadFromJsonAsync<ServerMessage>())?.Message
+            var message = IsJson(content.Headers.ContentType?.MediaType)
+                ? ReadMessage(await content.ReadFromJsonAsync<ServerMessage>())
                 : null;
             return (null, message ?? ((int)response.StatusCode >= 500 ? texts.Error_ServerError : fallback));
         }
@@ -87,7 +89,34 @@
         }
     }
 
+    /// <summary>
+    /// Error bodies come as plain application/json or as a structured variant such as
+    /// application/problem+json, which problem details backends use.
+    /// </summary>
+    private static bool IsJson(string? mediaType) =>
+        mediaType == "application/json"
+        || mediaType?.EndsWith("+json", StringComparison.Ordinal) == true;
+
+    /// <summary>
+    /// Picks the text meant for the user: the backend's own message first, then the first
+    /// validation error of a problem details body, then its detail. A problem's title is left out
+    /// because frameworks fill it with a generic English phrase.
+    /// </summary>
+    private static string? ReadMessage(ServerMessage? reply)
+    {
+        if (reply == null)
+        {
+            return null;
+        }
+
+        var firstError = reply.Errors?.Values
+            .SelectMany(messages => messages ?? Array.Empty<string>())
+            .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+        var detail = string.IsNullOrWhiteSpace(reply.Detail) ? null : reply.Detail;
+        return reply.Message ?? firstError ?? detail;
+    }
+
     private sealed record CodeSent(int ExpiresInSeconds);
 
-    private sealed record ServerMessage(string? Message);
+    private sealed record ServerMessage(string? Message, string? Detail, Dictionary<string, string[]?>? Errors);
 }
